The serial hinge PD controller can only send its desired positions as they stand. Going to a new posture therefore means either one jump, which the proportional term answers with a torque step, or every caller working out its own trajectory and matching velocities frame by frame. The controller should be able to bring all hinges to a given posture smoothly over a given duration, with velocities that agree with the positions. Callers need to tell whether a move is under way, stop it, replace it with another, and learn whether it arrived. Existing calls keep working as today.

Today `Write` is the only thing here that sends desired values, and it sends `desiredPosition` and `desiredVelocity` exactly as they are, provided the client side exists. There is no notion of time in it. If a caller changes the posture by a large amount and calls `Write`, the whole difference reaches the controller at once, and for a PD law that means a torque proportional to the full error in the first step. The derivative term does not help, because nobody has told it that the target is supposed to be moving.

A caller can avoid that by feeding intermediate positions each frame, but then it also has to fill `desiredVelocity` with the derivative of what it feeds, otherwise the derivative gain fights the motion. That is easy to get wrong and has nothing to do with the caller's own purpose. The two lists live here, so the trajectory belongs here too.

I want a move that takes a goal for every hinge and a duration in seconds. I considered a per-hinge move, in the image of `SetControlEnabledAsync`, which takes an index. But `Write` sends the lists as a whole, so independent moves would each send everything on every frame, and a posture change would turn into a bundle of tasks to coordinate. One move for the whole joint gives one `Write` per frame, and a hinge that should stay put simply gets its present value as its goal.

A coroutine is the usual Unity way to spread work over frames, but the class already works with tasks: it pairs an `async void` convenience method with an awaitable one. `MoveTo` and `MoveToAsync` follow that pairing, and the awaitable one returns a bool, true when the goal is reached. There is a practical reason as well: deactivating the game object kills a coroutine silently, which would leave a moving flag stuck. With `Task.Yield` the loop resumes on the next frame and decides for itself whether to go on, including ending when the object has been destroyed.

For the profile I take a cubic that starts with the current desired position and velocity and ends at the goal at rest. A linear ramp would be shorter, but its velocity jumps at both ends. A plain smoothstep fixes that only when the move starts from rest, and replacing a running move is the case I care about: the new one should pick up the velocity the old one had. The cubic reduces to smoothstep when the starting velocity is zero, so it costs one extra term per list.

Take one hinge with desired position 0 and velocity 0, to be brought to 1.2. With the present code the caller stores 1.2, calls `Write`, and the controller sees an error of 1.2 immediately, with a desired velocity of 0. With a two second move, the values at 0.5 s are position 0.1875 and velocity 0.675; at 1 s they are 0.6 and 0.9; at the end they are 1.2 and 0. The position advances gradually and the velocity is its exact derivative throughout.

Now suppose that at 1 s the caller changes its mind and asks for 0 in two seconds. The second move starts from 0.6 with velocity 0.9, so nothing jumps. Half a second later the position is 0.759375 and the velocity -0.16875: the target has carried on a little, turned round, and is on its way back. That small excursion past 0.6 is the price of a continuous velocity, and I prefer it to an abrupt reversal.

Replacement needs a way for the old loop to know it is obsolete. A counter does it: each move takes the next number, and after every yield the loop compares its own number with `currentMove`. If they differ it returns false without touching anything, since the lists and `IsMoving` then belong to whoever took over. `ResetParameters` must advance the same counter. It clears and refills the lists, and a move still running would otherwise write its old trajectory over the fresh zeros on the next frame.

Stopping is a little more than cancelling. Halfway through, `desiredVelocity` is not zero, and leaving it so would have the controller hold a position while asking for motion, which settles at an offset. `StopMove` therefore zeroes the velocities, keeps the positions where they are, and sends both. The reset path only cancels, because it rewrites the lists anyway and does not send anything today.

The lists are public, so their lengths can be wrong. If the goal or `desiredVelocity` does not have as many entries as `desiredPosition`, the move is refused with false before anything changes, much as an index out of range is quietly ignored in `SetControlEnabledAsync`. The lengths are checked again after each yield. The goal is copied first, so passing `desiredPosition` itself or reusing the list afterwards is safe. When the simulation is not running, or the duration is zero or negative, the loop body never runs and the lists take the goal at once; `Write` then sends it only if there is a client.

That condition on the client is already spelled out in `SetControlEnabledAsync` and in `Write`, and the loop would be a third copy, so it becomes a small private property with the same two tests. `Write` keeps its signature and its effect. It does not end a move, so a caller that edits the lists during one will see them overwritten on the next frame, and the comment on the method should say so. The human manager only checks that a joint carries this controller, so nothing changes there.

Tests should pin the sampled values above, the zero velocity at arrival, the continuity when one move replaces another, and the false result of the replaced one. They should also cover a reset during a move leaving zeros in place, a goal of the wrong length leaving both lists untouched, and a move without a running simulation storing the goal immediately. What still has to be checked is the cost of one `Write` per frame on the server link; it is probably fine, since feeding a trajectory by hand needs the same rate.

@@ -10,6 +10,7 @@
     /// <summary>
     /// PD control of each hinge of a serial hinge joint: one gain pair, desired position and
     /// velocity per hinge, each hinge controlled or not, and the whole control on or off at start.
+    /// The desired positions are sent as they stand, or moved smoothly to a goal over a duration.
     /// </summary>
     [AddComponentMenu("XDE/Controllers/Xde Serial Hinge PD Controller")]
     public class XdeSerialHingePDController : XdeBehaviour
@@ -27,9 +28,19 @@
         [SerializeField] List<bool> controlEnabled = new List<bool>();
         [SerializeField] bool wholeControlEnabled = true;
 
+        // Number of the latest move: a move that finds another number here has been replaced.
+        int currentMove;
+
         public override IUnityComponent UnityComponent => m_component;
 
         public List<bool> ControlEnabled => controlEnabled;
+
+        /// <summary>
+        /// True while the desired positions are on their way to a goal.
+        /// </summary>
+        public bool IsMoving { get; private set; }
+
+        bool HasClient => m_component != null && m_component.ClientComponent != null;
 
         [Inject]
         void Register()
@@ -45,10 +56,11 @@
         }
 
         /// <summary>
-        /// One zeroed entry per hinge of the target, every hinge controlled.
+        /// One zeroed entry per hinge of the target, every hinge controlled. Ends a move under way.
         /// </summary>
         public void ResetParameters()
         {
+            CancelMove();
             int n = targetJoint != null ? targetJoint.GetNumHinge() : 0;
             foreach (var list in new[] { desiredPosition, desiredVelocity, initialDesiredPosition, proportionalGain, derivedGain })
             {
@@ -59,6 +71,12 @@
             controlEnabled.Clear();
             for (int i = 0; i < n; i++)
                 controlEnabled.Add(true);
+        }
+
+        void CancelMove()
+        {
+            currentMove++;
+            IsMoving = false;
         }
 
         public bool IsControlEnabled(int index) => index >= 0 && index < controlEnabled.Count && controlEnabled[index];
@@ -84,7 +102,7 @@
             if (index < 0 || index >= controlEnabled.Count)
                 return;
             controlEnabled[index] = value;
-            if (m_component != null && m_component.ClientComponent != null)
+            if (HasClient)
             {
                 if (value)
                     await m_component.EnableControl(index);
@@ -93,12 +111,77 @@
             }
         }
 
+        public async void MoveTo(List<double> target, double duration)
+        {
+            await MoveToAsync(target, duration);
+        }
+
         /// <summary>
-        /// Sends the desired positions and velocities.
+        /// Brings the desired positions to the target, one entry per hinge, in the given seconds. The
+        /// move starts at the current desired velocities and ends at rest; it replaces a move under way.
+        /// Without a running simulation or a positive duration the target is taken at once.
+        /// </summary>
+        /// <returns>True once the target is reached, false if the move is refused or ended before.</returns>
+        public async Task<bool> MoveToAsync(List<double> target, double duration)
+        {
+            int n = desiredPosition.Count;
+            if (target.Count != n || desiredVelocity.Count != n)
+                return false;
+            double[] goal = target.ToArray();
+            double[] from = desiredPosition.ToArray();
+            double[] speed = desiredVelocity.ToArray();
+            int move = ++currentMove;
+            IsMoving = true;
+            for (double time = 0; HasClient && time < duration; time += Time.deltaTime)
+            {
+                // Cubic from the starting position and velocity to the goal at rest.
+                double u = time / duration;
+                for (int i = 0; i < n; i++)
+                {
+                    double delta = goal[i] - from[i];
+                    desiredPosition[i] = from[i] + delta * u * u * (3 - 2 * u) + speed[i] * time * (1 - u) * (1 - u);
+                    desiredVelocity[i] = delta * 6 * u * (1 - u) / duration + speed[i] * (1 - u) * (1 - 3 * u);
+                }
+                Write();
+                await Task.Yield();
+                if (this == null || move != currentMove)
+                    return false;
+                if (desiredPosition.Count != n || desiredVelocity.Count != n)
+                {
+                    CancelMove();
+                    return false;
+                }
+            }
+            for (int i = 0; i < n; i++)
+            {
+                desiredPosition[i] = goal[i];
+                desiredVelocity[i] = 0;
+            }
+            IsMoving = false;
+            Write();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a move under way: the desired positions stay where they are, at rest.
+        /// </summary>
+        public void StopMove()
+        {
+            if (!IsMoving)
+                return;
+            CancelMove();
+            for (int i = 0; i < desiredVelocity.Count; i++)
+                desiredVelocity[i] = 0;
+            Write();
+        }
+
+        /// <summary>
+        /// Sends the desired positions and velocities. A move under way goes on and overwrites both
+        /// at the next frame.
         /// </summary>
         public void Write()
         {
-            if (m_component != null && m_component.ClientComponent != null)
+            if (HasClient)
                 m_component.Write();
         }
     }
